On the post-race results screen, ads can cut things short. An ad event that arrives while the result panels are still running is acted on at once, so a prompt covers the panels or an interstitial ends the session under them. Two ad events run on top of each other, and an interstitial without a sponsor animation is not waited for. Ads should wait until the score results are done and then run one at a time, prompts before any interstitial. The session should end only after the interstitial stops, and ads still waiting or arriving after that should be dropped.

The weak point is that the ad handler has no idea where the results screen stands. OnVideoEvent lowers the blocker and goes straight into the follow-up for whatever event it is given. For an interstitial that means switching the state to Intersitial on the spot. Nothing there asks whether the score results have completed, or whether another ad follow-up is already in progress. The code assumes that the only ad events are the ones ScoreResultsComplete requests, but the listener takes every AdEventEvent it is handed.

Take a video prompt event that arrives while the experience panel is on screen. Under the present lines the dialog opens over the panel, and once it closes OnVideoEventSequence raises the blocker, although the score panel has not had its turn. ResultsTest treats an active blocker as the sign that the score panel is up, and calls Finished after that, so a raised blocker is meant to say that the results are through. Here it says so too early. If the same early event is an interstitial, it is worse: the sequence ends by setting the state to Invalid while the panels are still due.

Overlap is the second form of the same problem. With two prompt events in hand, each starts its own sequence, and the first dialog to close raises the blocker while the second is still open. With a prompt and an interstitial, the interstitial sets Invalid regardless of the open prompt. Each sequence behaves as if it were alone, and nothing makes that true.

The third form sits in the interstitial wait. The condition requires both playing and a non-null sponsorAnim before it waits at all. Suppose WatchInterstitial returns true and hands back no sponsor animation, and IsPlayingAd stays true for the next three frames. Today the whole block is skipped, the blocker goes up and the state becomes Invalid in the first step, with the ad still running. The comment beside it says the sequence moves on at once only if nothing started playing, so the condition contradicts its own description.

I hold ad events in a list and let one method, StartNextAd, decide when one may run. OnVideoEvent only adds to the list and calls that method. It returns without starting anything while ResultsShown is false or AdRunning is true. In the early prompt example the event now stays in PendingAds, the panels carry on, and the dialog opens when ScoreResultsComplete sets ResultsShown and calls StartNextAd. The blocker is not touched before then.

The alternative the code suggests is to ignore events that come at the wrong moment. That is shorter, but a video prompt probably carries an offer to the player, and silently losing it because a panel was still animating is a poor trade. Letting sequences run at once and merely counting them would fix the blocker but not the covered panels or the early Invalid. Holding the events solves both with the same piece of state.

Order matters once there is a list, because an interstitial ends the session and a prompt does not. Strict arrival order would let an early interstitial run first and throw away the race-results video requested afterwards. So StartNextAd looks for the first held event that is not an interstitial and falls back to index 0 only when there is none. With an interstitial at index 0 and a prompt at index 1, FindIndex gives 1, the prompt runs, and the interstitial follows when it closes. With only the interstitial held, FindIndex gives -1 and index 0 is taken.

ScoreResultsComplete sets ResultsShown only after its requests have been made. If the bus delivers during TriggerVideoEvent, which is probably the case, the requested event joins the held ones first, and the choice is made among all of them. If delivery happens later, OnVideoEvent calls StartNextAd itself and the event still runs, unless a held interstitial has started before it, in which case the event is dropped. I accept that, since waiting on a Success result for an event that might never arrive could leave the screen stuck.

The fallback request needs one more condition. If the race-results video does not succeed and an interstitial is already held, asking for another is pointless: the first one ends the session and the second would be dropped. So the request is skipped in that case. With nothing held, the two requests are made exactly as they are today, and when neither brings an event the blocker simply stays up.

There is a trap in how the flag is set. A coroutine runs its first step inside StartCoroutine, and when nothing is playing the interstitial sequence has no yield to stop at, so it can finish before StartCoroutine returns. AdRunning therefore has to be true before the sequence starts; setting it afterwards would leave it true for good and block every later ad. The same goes for lowering the blocker, which has to come before the sequence raises it.

At the end of a prompt I clear the flag, raise the blocker and call StartNextAd. If another ad is held, that call lowers the blocker again in the same step, so it is never up across a frame between two ads. If nothing is held it stays up, which is what happens now after a single prompt. At the end of an interstitial I clear the list instead, because the session is over. The blocker is still raised before the state is set to Invalid, as today, since other code may react to the state change.

A late event needs an answer as well. If the session is already Invalid when an ad event arrives, today an interstitial would pull the state back to Intersitial. StartNextAd now clears the list and returns in that state. The same check covers a prompt that closes after the session has been left with another ad still held behind it.

For the wait itself, the loop now depends on playing, and inside it either a sponsor animation that exists and is playing or an interstitial that is playing keeps it going. In the three-frame example it yields while IsPlayingAd is true and only then ends the session. With both present it waits for both as before, and with playing false it passes through at once. I leave the TrackAdStart call alone, as what it reports is a separate matter.

Tests should pin down an early prompt that leaves the blocker down until the score panel is complete, two prompts that open one after the other, a held interstitial that runs after a prompt, and an interstitial with a null sponsor animation that keeps the state at Intersitial until the ad stops. The existing flow in ResultsTest, where the blocker becomes active with the score panel shown, should hold unchanged. One thing still has to be checked: that no ad event raised during the race itself relies on this screen to show it immediately, because such an event now waits for the results.

@@ -3,9 +3,11 @@
  * mission event is active), then experience results, then score results without outro. Each panel
  * starts the next through its OnResultsComplete. After the score results it raises the blocker and
  * requests a race-results video, falling back to an interstitial when that does not succeed. Ad
- * events from the profile bus lower the blocker and run a follow-up coroutine. Interstitials
- * switch the state to Intersitial and end in Invalid, while other videos open a prompt dialog and
- * raise the blocker again when it closes. Chest award events open a reward dialog.
+ * events from the profile bus are held until the score results are done, then run one at a time,
+ * interstitials last. Each one lowers the blocker and runs a follow-up coroutine. Interstitials
+ * switch the state to Intersitial and end in Invalid, which drops any ad still held, while other
+ * videos open a prompt dialog and raise the blocker again when it closes. Chest award events open
+ * a reward dialog.
  */
 using com.torvinex.pangolin;
 using com.torvinex.pangolin.config;
@@ -27,6 +29,15 @@
     private PlayerAds.TriggerVideoEventResult VideoResult;
     private PlayerAds.TriggerVideoEventResult InterstitialResult;
 
+    // Ad events that have arrived but not started yet, in order of arrival.
+    private readonly List<AdEventEvent> PendingAds = new List<AdEventEvent>();
+
+    // True once the score results have completed. No ad starts before that.
+    private bool ResultsShown;
+
+    // True while an ad's follow-up coroutine is in progress. Only one runs at a time.
+    private bool AdRunning;
+
     public override bool IsRequiredState(GameSessionModel.GameState state)
     {
         return state == GameSessionModel.GameState.Finished;
@@ -57,6 +68,9 @@
 
     public override void OnActivated()
     {
+        // The results chain starts here, so ads are held until it has run to its end.
+        ResultsShown = false;
+
         // The event panel comes first only when a mission event is active; otherwise the chain
         // starts at experience.
         if(GameSession.Player.Events.ActiveMission != null)
@@ -82,13 +96,21 @@
 
     private void ScoreResultsComplete()
     {
-        // The blocker stays up until an ad event reaches OnVideoEvent.
+        // The blocker stays up until StartNextAd has an ad to run.
         Blocker.SetActive(true);
         VideoResult = GameSession.Player.Videos.TriggerVideoEvent(VideoEventType.OnRaceResults);
-        if (VideoResult != PlayerAds.TriggerVideoEventResult.Success)
+
+        // An interstitial that is already held serves as the fallback. A second one would only be
+        // dropped when the first ends the session.
+        if (VideoResult != PlayerAds.TriggerVideoEventResult.Success && !PendingAds.Exists(IsInterstitial))
         {
             InterstitialResult = GameSession.Player.Videos.TriggerVideoEvent(VideoEventType.Interstitial);
         }
+
+        // Set after the requests, so that an ad they bring in at once is held with the earlier
+        // ones and the next ad is chosen among all of them.
+        ResultsShown = true;
+        StartNextAd();
     }
 
     public void Finished()
@@ -113,11 +135,52 @@
         }
     }
 
+    private static bool IsInterstitial(AdEventEvent e)
+    {
+        return e.VideoEvent.IsInterstitial;
+    }
+
     private void OnVideoEvent(AdEventEvent e)
     {
-        Blocker.SetActive(false);
+        PendingAds.Add(e);
+        StartNextAd();
+    }
+
+    private void StartNextAd()
+    {
+        // An ad must not cover or cut off the result panels, nor run on top of another ad.
+        if (!ResultsShown || AdRunning)
+        {
+            return;
+        }
+
+        // The session is already over, and a late ad must not bring it back.
+        if (GameSession.State == GameSessionModel.GameState.Invalid)
+        {
+            PendingAds.Clear();
+            return;
+        }
+
+        if (PendingAds.Count == 0)
+        {
+            return;
+        }
+
+        // An interstitial ends the session, so it has to wait until no other video is held.
+        int next = PendingAds.FindIndex(ad => !IsInterstitial(ad));
+        if (next < 0)
+        {
+            next = 0;
+        }
+
+        var e = PendingAds[next];
+        PendingAds.RemoveAt(next);
         var eventTemplate = e.VideoEvent;
         var videoEvent = e.VideoEntry;
+
+        // Both are set before the coroutine starts, because it can finish inside StartCoroutine.
+        AdRunning = true;
+        Blocker.SetActive(false);
         if (eventTemplate.IsInterstitial)
         {
             GameSession.State = GameSessionModel.GameState.Intersitial;
@@ -141,16 +204,18 @@
                 eventTemplate.EventDuration > 0 ? eventTemplate.EventDuration : 0,
                 eventTemplate.Reward != null ? eventTemplate.Reward.id : null);
 
-        if (playing && sponsorAnim != null)
-        {
-            // Waits until both the sponsor animation and the interstitial ad have stopped. If
-            // nothing started playing, it moves on at once.
-            while (sponsorAnim.IsPlaying()  || App.Instance.Ads.IsPlayingAd(AdsType.Interstitial))
-            {
-                yield return null;
-            }
-        }
-
+        // Waits until both the sponsor animation and the interstitial ad have stopped. The ad can
+        // play without a sponsor animation and is still waited for. If nothing started playing, it
+        // moves on at once.
+        while (playing
+            && ((sponsorAnim != null && sponsorAnim.IsPlaying()) || App.Instance.Ads.IsPlayingAd(AdsType.Interstitial)))
+        {
+            yield return null;
+        }
+
+        // The session ends here, so ads that are still held are dropped.
+        PendingAds.Clear();
+        AdRunning = false;
         Blocker.SetActive(true);
         GameSession.State = GameSessionModel.GameState.Invalid;
     }
@@ -166,7 +231,10 @@
             yield return null;
         }
 
+        // StartNextAd lowers the blocker again if another ad is held.
+        AdRunning = false;
         Blocker.SetActive(true);
+        StartNextAd();
     }
 
     public override void Close()
